Confirming the rule picker with OK when no rule is selected still counts as success, so the caller can receive no rule at all. Let callers demand a selection, so that the user is told and can choose, while callers that don't ask keep today's behaviour.

Accept currently looks at two things before it finishes: whether saveChanges is set and, if it is, whether rbsRulesControl is non-null. Nothing in it asks whether a rule has actually been picked. As the comment at the top of the file says, the window then closes with a true dialog result and callers read SelectedRule. A user who opens the picker and presses OK straight away therefore gives the caller a successful dialog with, most likely, a null rule, and every caller that needs a rule has to notice that afterwards, when the picker is already gone.

I want this to be opt-in. The connection window assigns SelectedRule to RuleToUseAtFiltering, and an empty choice there may well be a legitimate way of having no filter, so refusing it for everybody could take something away. Another required argument on Init would break that existing call, and Init's argument list is long already. A public RequireSelection property that defaults to false leaves the call as it is and can be set at any time before the user confirms. Disabling the OK button until something is selected would be another route, but it needs a notification for every change of the current rule, and OnRuleSelected is unsuitable because it accepts the dialog.

The check belongs in Accept, since both the button and the rule-selected event go through it, and it has to come before the save. A refused confirmation should not write pending changes while the window remains open. After the message I return focus to the search box, so the user can carry on looking. One thing still to be checked is that the control has already set its current rule when it raises the selection event; it probably has, because callers read the same value right after closing.

With SelectedRule null and saveChanges true, the present code goes on to save and closes with true. With RequireSelection true, the same input shows the message, saves nothing and leaves the window open; with it false, the outcome is the same as now. With a rule selected, the flag makes no difference. Tests should pin the null case under both flag values, that no save happens on a refusal, and that a second OK after choosing a rule succeeds.

@@ -3,7 +3,8 @@
  * It makes sure the repository has rule content loaded for the requested rule type, then hooks the
  * rules control's selection event and has the control load its rules. Pressing OK or receiving a
  * rule-selected event goes through Accept, which can save the control's pending changes and then
- * closes with a true dialog result. Callers then read SelectedRule. Init must run before the
+ * closes with a true dialog result, unless RequireSelection is set and no rule is selected, in
+ * which case the window stays open. Callers then read SelectedRule. Init must run before the
  * window is shown, because only Init fills the rules control.
  */
 using Cake.Engine;
@@ -30,6 +31,12 @@
         /// before closing.
         /// </summary>
         private bool saveChanges;
+
+        /// <summary>
+        /// When true, the dialog cannot be accepted until a rule is selected. False by default, so
+        /// the dialog can be accepted with SelectedRule being null.
+        /// </summary>
+        public bool RequireSelection { get; set; }
 
         public RBSRuleSelectionWindow()
         {
@@ -149,6 +156,14 @@
 
         void Accept()
         {
+            // Checked before saving, so a refused confirmation leaves pending changes unsaved.
+            if (RequireSelection && SelectedRule == null)
+            {
+                MessageBox.Show(this, "Please select a rule.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                rbsRulesControl.SearchControlFocus();
+                return;
+            }
+
             if (saveChanges)
             {
                 if (rbsRulesControl != null)
